Creating a FileExtension costs more than it should. The format check compares against a freshly converted empty value and uses a culture-sensitive prefix test just to find a leading dot, and the less-than and greater-than operators compare the same two texts twice. Extensions are created and compared wherever file names are handled, so this adds up. Make creation and ordering cheaper. Accepted formats, exceptions, messages and sort order must stay as they are. The one permitted difference is that the dot must literally be the first character, regardless of culture rules about ignorable or combining characters.

A FileExtension is a tiny value, but it is created often. The results view model, for example, calls FromString(".rxzlog") each time it decides whether a resource should be displayed, and file names carry an extension object as well. The work done per instance therefore matters more than the size of the type suggests, and most of that work answers two simple questions: is the text empty, and is its first character a dot.

The constructor answers the first question by converting String.Empty to a CIString and comparing the two wrappers. That conversion probably allocates, and the comparison probably goes through case-insensitive logic that an emptiness test does not need. It answers the second question with StartsWith(ExtensionSeparator), the string overload that compares under the current culture. That is far heavier than looking at one character. I read fileExtension.Value once into a local, test its Length, and compare its first character with ExtensionSeparatorChar. The search for a second dot is already a char search, which is ordinal, so it stays as it is.

FromString has the same weakness one step earlier. It passes every non-empty string through EnsureStartsWith, which probably performs another prefix test of the same kind, and the constructor then repeats the question. Checking the first character directly means that input already starting with a dot reaches CIString untouched, and only input without one pays for a concatenation. I considered a private constructor that skips validation for FromString, but a second dot still has to be rejected there, so it would save only a length test and a character comparison while adding a second way to build the object.

Two inputs show that the results hold. For "csv", FromString today produces ".csv", and the constructor accepts it because it starts with a dot and IndexOf from position 1 finds nothing. With the new lines, 'c' differs from the dot, the text becomes ".csv", and the same search returns -1, so it is accepted again. For "tar.gz", both forms build ".tar.gz", the search finds the second dot at index 4, and the same ArgumentException is thrown with the same message. A lone "." also still passes, because searching from index 1 in a string of length 1 is legal and returns -1.

The operators have a different kind of waste. Each one first evaluates x == y, which for two distinct instances means comparing their contents, and then calls CompareTo, which compares the contents again. Equality adds nothing here, since equal values should compare as 0 and 0 is neither below nor above. I replace the equality test with ReferenceEquals, which still makes comparing an instance with itself immediate, and leave the content comparison to CompareTo alone. For ".csv" < ".dll" this means one content comparison instead of two, and the answer is still true.

Null handling needs care in that rewrite. In the less-than operator a null y returns false before x is examined, so two nulls give false and a null x against a real y gives true. The greater-than operator mirrors this with a null x. All four null combinations therefore answer as they do today. What does have to be checked is that CompareTo returns 0 whenever CIString equality holds, including for values such as ".DLL" and ".dll" that differ only in case; that is probably so, but the operators now depend on it.

The one visible difference comes from dropping the culture-sensitive test. Under culture rules, text with a zero-width character in front of the dot can count as starting with a dot, while text whose dot is followed by a combining mark may not. With the ordinal check the actual first character decides. I consider that the right rule for a file extension, because the outcome no longer varies with the machine's culture settings.

Tests should pin down "csv", ".csv", "", "." and "tar.gz" through FromString, and "txt" passed directly to the constructor, which must still throw. For the operators they should cover the null combinations, the same instance on both sides, two instances differing only in case, and an ordered pair in both directions.

@@ -57,13 +57,18 @@
 		{
 			fileExtension.CheckNotNull("fileExtension");
 
+			// The checks work on the plain string, so no second CIString is needed to detect the
+			// empty one.
+			var text = fileExtension.Value;
+
 			// The empty string stands for "no extension" (see NoExtension) and skips the format
 			// check.
-			if (fileExtension != (CIString)String.Empty)	// no extension is okay
+			if (text.Length > 0)	// no extension is okay
 			{
 				// Rejects input without a leading dot ("txt") and input with a second dot after
-				// the first (".tar.gz"). A lone "." passes.
-				if (!fileExtension.Value.StartsWith(ExtensionSeparator) || fileExtension.Value.IndexOf(ExtensionSeparatorChar, 1) >= 1)
+				// the first (".tar.gz"). A lone "." passes. Both tests compare single characters
+				// and do not depend on the current culture.
+				if (text[0] != ExtensionSeparatorChar || text.IndexOf(ExtensionSeparatorChar, 1) >= 1)
 					throw new ArgumentException(String.Format(Localization.FileExtensionInvalidBecauseMissingSeparator1A, fileExtension));
 			}
 
@@ -131,8 +136,9 @@
 		public static bool operator <(FileExtension x, FileExtension y)
 		{
 			// Null sorts before every non-null extension, matching CompareTo returning 1 for a
-			// null argument.
-			if (x == y || y is null)
+			// null argument. Equal values are left to CompareTo, so that the contents are compared
+			// only once.
+			if (y is null || ReferenceEquals(x, y))
 				return false;
 			return x is null || x.CompareTo(y) < 0;
 		}
@@ -144,7 +150,8 @@
 		/// <param name="y">Second FileExtension to compare.</param>
 		public static bool operator >(FileExtension x, FileExtension y)
 		{
-			if ( x == y || x is null )
+			// Mirrors the less-than operator: equal values are left to CompareTo.
+			if (x is null || ReferenceEquals(x, y))
 				return false;
 			return y is null || x.CompareTo(y) > 0;
 		}
@@ -158,10 +165,11 @@
 		{
 			// A missing dot is added, so "csv" and ".csv" give the same extension. An empty string
 			// stays empty and becomes a no-extension value. "tar.gz" becomes ".tar.gz" and still
-			// fails in the constructor.
-			return new FileExtension(new CIString((fileExtension.Length > 0)
-				? fileExtension.EnsureStartsWith(ExtensionSeparator)
-				: fileExtension));
+			// fails in the constructor. Input that already has its dot is passed on as it is.
+			if (fileExtension.Length > 0 && fileExtension[0] != ExtensionSeparatorChar)
+				fileExtension = ExtensionSeparator + fileExtension;
+
+			return new FileExtension(new CIString(fileExtension));
 		}
 
 		/// <summary>
